When an endpoint drops out of use or changes role, the text a Location gives for tracing shows only the values of that moment. A dump cannot say when the endpoint became unavailable, whether a direct call or a topology refresh caused it, or whether it keeps flipping. The standby flag is missing from the text altogether. A dump should answer these questions for the master and availability flags, and the state text should show standby at its end. The present text stays as it is otherwise, and a location that never changed still dumps as one line.

The availability flag is a plain bool. setAvailable overwrites it and update copies it from another Location, and neither leaves a trace. The master flag works the same way in setMaster and update. Once the value is written, nothing in the object tells how it got there, so dump can only report the end state.

That matters because the two routes mean different things. The System class and the Topology class both call setAvailable(false) on a location, probably when an endpoint cannot be reached. A refresh through update can do the opposite and turn the flag back to true, because it takes whatever the incoming object holds. Someone reading a dump with isAvailable=true cannot tell an endpoint that has always been fine from one that was marked down and then revived by a refresh.

The second gap is simpler. getAsString prints isMaster, serviceType and isAvailable, but nothing about standby, although the constructor stores it in flh. System looks at isStandby when it decides which locations count, so a dump leaves out a value that bears on routing. It is worth printing for another reason too: the comment in update says that the standby flag stays as it was, so an old value can survive a refresh unnoticed.

I want the object to remember the latest real change of each of the two flags: the new value, the operation that made it, the time, and how many changes there are so far. The count is what exposes flapping. One change to false is an outage, while a ninth one is an endpoint going up and down. A full history would say more, but it would need a bound and some care with concurrent access, and the latest change plus a count answers the usual questions at a fixed cost per location.

Printing a message at the moment of the change is the obvious alternative. The only output this class deals with is the PrintStream handed to dump, and the setters have no such stream. Giving them one would change signatures that other classes use, and writing to a global stream from inside a driver is unwelcome. Keeping the record and letting dump print it fits the way the class already reports itself.

All writes after construction go through two small private methods, changeMaster and changeAvailable, each taking the new value and the name of the calling operation. They return early when the value is the same. That matters most for availability: if several connection attempts each call setAvailable(false), the record must keep the time of the first one, since that is when the endpoint went down. It also keeps a refresh that brings nothing new from overwriting the record. The flag ends up with the same value as today in every case.

The constructor keeps assigning the fields directly. A first value is no change, and a location that is created as master should not claim that it became one. There is a side effect I accept: a location that is built with default values and then filled through setMaster(true) shows that as a change. System does call setMaster on a location it is filling in, so this may well turn up after a topology is read. The line names setMaster as its origin, so it remains truthful and easy to recognise.

Take a location with isMaster true, serviceType 3 and standby false, on which setAvailable(false) is called. Under the present code dump writes one line ending in isMaster=true serviceType=3 isAvailable=false, and that is all there is to learn. Under the new code that line goes on with isStandby=false, and a second, indented line follows: isAvailable changed to false by setAvailable at, then the UTC time, then (changes so far: 1). If update then runs with a Location whose flag is true, the present dump shows isAvailable=true and the outage has vanished. The new one shows isAvailable changed to true by update, with changes so far: 2.

For a location that nobody touches after construction, both records are null and dump still writes exactly one line. The only difference there is the standby part. I put it at the very end of getAsString, not beside isMaster where it would read more naturally, so that the whole present text stays intact as a prefix. Anything that searches a trace for the existing pieces still finds them in the same order. The history stays out of getAsString, because that string may be used inside other messages where an extra line would be a nuisance.

Locking deserves a thought, since the class comment says that the flags have none. I do not want to add locks for the sake of diagnostics. Each record is an immutable object assigned through one reference, so a dump running beside a setter sees either the old record or the new one, never a new time with an old count. dump passes the reference to a helper once, which means the null check and the printing work on the same object. Two setters racing can lose a count, and the flag and its record can briefly disagree. Both are tolerable in a trace, and the class comment should say that the records are unguarded as well.

For the time I take DateTime.UtcNow and print it with the round-trip format. It does not depend on the culture of the process, it carries fractions of a second, and being UTC it can be compared between client machines in different zones. I considered printing an age as well, but it would depend on when the dump is taken, and it can be worked out from the stamp by anyone who has the time of the dump.

I leave the other fields that update copies without a record. The volume, tenant and load factor are assigned there just as before. Load factors in particular probably move on many refreshes, and recording them would bury the two flags that explain why an endpoint is used or skipped. I also leave alone which fields update copies: whether standby ought to follow a refresh is a question of behaviour, and printing the flag at least makes the retained value visible.

A test can capture dump through a PrintStream over a byte array. It should pin down that a fresh location gives one line ending in isStandby= and the constructor value, that setAvailable(false) adds one line naming setAvailable and a count of 1, and that a second setAvailable(false) leaves that line identical, including its time. Calling setAvailable(true) on a fresh location should add nothing.

Two more cases cover the refresh. An update from an object with a different master flag and a different availability flag should give two extra lines, master first, both naming update. An update from an object with equal flags should leave existing records alone. The time itself should only be checked loosely, for instance that it parses and falls between two readings of the clock taken around the call.

@@ -2,8 +2,10 @@
  * Holds one database server endpoint: its host and port, volume, tenant, load factor, role flags
  * and service type, plus an availability flag that starts out true. Callers can refresh a Location
  * in place with update, compare endpoints with equals or isSameTarget, and render it for tracing
- * with getAsShortString, getAsString or dump. The role and availability flags are plain mutable
- * fields with no locking around them.
+ * with getAsShortString, getAsString or dump. The latest change of the master flag and of the
+ * availability flag is kept with its time and origin, and dump prints it. The role and
+ * availability flags are plain mutable fields with no locking around them, and the change
+ * records are not guarded either.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,12 @@
 		/// </summary>
 		private int serviceType;
 		private bool fli;
+		/// <summary>
+		/// Latest change of the master flag and of the availability flag since construction, null
+		/// as long as there is none. Only dump reads them.
+		/// </summary>
+		private FlagChange lastMasterChange;
+		private FlagChange lastAvailabilityChange;
 		[LineNumberTable(new byte[]{114, 172, 108, 109, 108, 108, 108})]
 		public virtual void  update(Location loc)
 		{
@@ -40,9 +48,11 @@
 			m_volumeID = loc.m_volumeID;
 			m_tenantName = loc.m_tenantName;
 			m_Loadfactor = loc.m_Loadfactor;
-			flg = loc.flg;
+			changeMaster(loc.flg, "update");
 			m_system = loc.m_system;
-			fli = loc.fli;
+			// A refresh can bring back a location that was marked unavailable, so it is recorded
+			// under its own name.
+			changeAvailable(loc.fli, "update");
 		}
 		
 		public virtual int getVolumeID()
@@ -100,6 +110,7 @@
 			stringBuffer.append(" isMaster=").append(flg);
 			stringBuffer.append(" serviceType=").append(serviceType);
 			stringBuffer.append(" isAvailable=").append(fli);
+			stringBuffer.append(" isStandby=").append(flh);
 			return stringBuffer.toString();
 		}
 		
@@ -115,7 +126,8 @@
 			flg = isMaster;
 			flh = isStandby;
 			this.serviceType = serviceType;
-			// A new location always starts out available until setAvailable(false) is called.
+			// A new location always starts out available. First values are no change, so the flags
+			// are assigned directly here and leave no change record.
 			fli = true;
 		}
 		
@@ -196,28 +208,99 @@
 		[LineNumberTable(new byte[]{90, 108})]
 		public virtual void  dump(java.io.PrintStream out_Renamed)
 		{
-			// Writes the full getAsString form as one line to the given stream.
+			// Writes the full getAsString form as one line to the given stream, followed by one
+			// indented line for each of the two recorded flags that has changed.
 			out_Renamed.println(getAsString());
+			dumpChange(out_Renamed, lastMasterChange);
+			dumpChange(out_Renamed, lastAvailabilityChange);
+		}
+		
+		private static void  dumpChange(java.io.PrintStream out_Renamed, FlagChange change)
+		{
+			if (change != null)
+			{
+				out_Renamed.println(change.describe());
+			}
 		}
 		
 		public virtual void  setAvailable(bool isAvailable)
 		{
+			changeAvailable(isAvailable, "setAvailable");
+		}
+		
+		public virtual void  setMaster(bool isMaster)
+		{
+			changeMaster(isMaster, "setMaster");
+		}
+		
+		public virtual void  setVolumeID(int m_volumeID)
+		{
+			this.m_volumeID = m_volumeID;
+		}
+		
+		public virtual void  setTenantName(string m_tenantName)
+		{
+			this.m_tenantName = m_tenantName;
+		}
+		
+		/// <summary>
+		/// Sets the availability flag and records the change. Setting the value it already has
+		/// keeps the earlier record, so that its time tells when the present state began.
+		/// </summary>
+		private void  changeAvailable(bool isAvailable, string source)
+		{
+			if (fli == isAvailable)
+			{
+				return;
+			}
 			fli = isAvailable;
-		}
-		
-		public virtual void  setMaster(bool isMaster)
-		{
+			lastAvailabilityChange = new FlagChange("isAvailable", isAvailable, source, lastAvailabilityChange);
+		}
+		
+		/// <summary>
+		/// Sets the master flag and records the change, in the same way as changeAvailable.
+		/// </summary>
+		private void  changeMaster(bool isMaster, string source)
+		{
+			if (flg == isMaster)
+			{
+				return;
+			}
 			flg = isMaster;
-		}
-		
-		public virtual void  setVolumeID(int m_volumeID)
-		{
-			this.m_volumeID = m_volumeID;
-		}
-		
-		public virtual void  setTenantName(string m_tenantName)
-		{
-			this.m_tenantName = m_tenantName;
+			lastMasterChange = new FlagChange("isMaster", isMaster, source, lastMasterChange);
+		}
+		
+		/// <summary>
+		/// One change of a flag: its new value, the operation that made it, when, and how many
+		/// changes there are so far. Immutable, so a concurrent dump never sees half a record.
+		/// </summary>
+		private sealed class FlagChange
+		{
+			private readonly string name;
+			private readonly bool newValue;
+			private readonly string source;
+			private readonly DateTime time;
+			private readonly int count;
+			
+			internal FlagChange(string name, bool newValue, string source, FlagChange previous)
+			{
+				this.name = name;
+				this.newValue = newValue;
+				this.source = source;
+				time = DateTime.UtcNow;
+				count = (previous != null)?previous.count + 1:1;
+			}
+			
+			internal string describe()
+			{
+				java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
+				stringBuffer.append("  ").append(name);
+				stringBuffer.append(" changed to ").append(newValue);
+				stringBuffer.append(" by ").append(source);
+				stringBuffer.append(" at ").append(time.ToString("o"));
+				stringBuffer.append(" (changes so far: ").append(count).append(")");
+				return stringBuffer.toString();
+			}
 		}
 		
 		public virtual void  setLoadfactor(double m_Loadfactor)
